The mesh rings of a curve are spaced by curve parameter, so they bunch where control points are close together and thin out where they are far apart. A curve with uneven gaps wastes vertices in one stretch and looks coarse in another. I'd like a per-curve option to spread the same number of rings evenly along the curve's length, with taper, twist and texture following length too. It should be off by default, so existing curves keep their shape, and it should be saved and loaded with the other settings.

FillMesh works out a fixed number of rings from the point count and subdivisions, then puts ring s at CatmullRom(points, s / (rings - 1)). That argument is a curve parameter, and each gap between control points takes an equal share of it, however long the gap is. The comment above the ring count says as much: the rings bunch where control points are close. Nothing in that loop lets the user choose otherwise.

A small example shows the effect. Take three points on a line at x = 0, 1 and 4 with subdivisions 10, which gives 21 rings. At present ring 10 has parameter 0.5 and sits exactly on the middle point at x = 1. Half of the mesh's steps therefore cover one unit, about 0.1 each on average, and the other half cover three units, about 0.3 each. Ring 5 lands at x = 0.3125.

The class already knows how to turn a fraction of the length into a parameter. LengthToParameter fills lengthTable with running chord lengths, finds the first sample that reaches the target and interpolates within that chord. CurvePopulator relies on this kind of spacing: it places objects with GetCurveLengthDistributedLerp at percentAlongCurve and adds GetSurfaceDistance at the same percentage. A mesh whose rings also run by length should therefore suit those objects better on a tapered curve, because the later mesh code probably takes its taper from the ring's fraction s / (rings - 1).

Calling LengthToParameter once per ring would work, but it measures the whole curve on every call. With updateCurve on, the mesh is probably rebuilt every frame, so that would repeat 65 curve evaluations for each ring. I split it instead: MeasureLengths fills the table and MeasuredParameter looks a fraction up in it. LengthToParameter becomes the two in sequence, still with lengthSamples chords and still returning 0 for fewer than two points, so its results for existing callers do not change.

The split also lets the mesh pick its own sampling density. Sixty-four chords are plenty for three points, but a curve with 20 points and subdivisions 10 has 191 rings, and several of them would fall inside one chord, where the lookup only interpolates by parameter. For the mesh I measure with the larger of lengthSamples and rings - 1, which is 190 chords in that case. MeasuredParameter takes the sample count from the table's length, so both densities go through the same code. The table is reallocated when the density changes, which is a small cost next to the vertex arrays of a mesh rebuild.

There is a choice about which positions to measure. FillMesh receives points in local space, and on an object with non-uniform scale even spacing in local space is not even in the world. I measure ControlPositions(false), the world positions, and apply the resulting parameter to the local points. This is sound because the spline is a weighted sum of its control points with weights that add up to one, so a given parameter names the same place on the curve in either space. It also agrees with the length-distributed lerp, which measures world positions.

With the option on, the three-point example keeps its 21 rings, but they sit close to x = 0.2 × s. Ring 5 moves to about x = 1 and ring 10 to about x = 2, where its looked-up parameter is roughly 0.67 instead of 0.5. The first and last rings stay on the end points: a fraction of 0 gives parameter 0, and a fraction of 1 reaches the last sample here and gives 1. With the option off, the expression passed to CatmullRom has the same value as today.

The price is that rings no longer fall exactly on the interior control points, and a tight bend between close points gets fewer rings than before. That is why I make it a flag, evenRings, with a default of false, rather than a new behaviour for every curve. The comment on subdivisions also has to change, since it promises rings per gap; with the flag on, the setting still fixes the total but not the share of each gap. If all points coincide, the total length is zero and the lookup returns the fraction itself, so the rings are placed as they are today.

The flag needs to survive a save, so SaveCurve writes it beside createCollider and LoadCurve reads it the same way as its neighbours. A save made before the flag existed has no such key. The GetField call with a ref argument probably leaves the variable alone when the key is missing, as it must for any other absent setting, but that is worth checking.

A test should build the three-point curve and compare ring centres. With the flag off they should equal the present positions, and with it on the gaps between neighbours should agree within a small tolerance. I would repeat the second check on an object with non-uniform scale, measuring in world space, and with about 20 points so that the denser table is used. A save and load round trip should keep the flag, and GetCurveLengthDistributedLerp should return the same points before and after a mesh rebuild, because both now share lengthTable.

@@ -34,8 +34,15 @@
 	public bool createCollider;
 
 	/// <summary>
+	/// Spaces the mesh rings evenly by length along the curve instead of by parameter, so they do
+	/// not bunch where control points are close; taper, twist and v then follow length too.
+	/// </summary>
+	public bool evenRings;
+
+	/// <summary>
 	/// Rings added per gap between control points: four points with 10 give 3 × 10 + 1 = 31 rings;
-	/// it also sets how densely GetInsertIndexOnCurve samples.
+	/// with evenRings the total is the same but the gaps share it by length. It also sets how
+	/// densely GetInsertIndexOnCurve samples.
 	/// </summary>
 	public int subdivisions = 10;
 	public int widthDivisions = 8;
@@ -71,7 +78,7 @@
 	private bool displayConnections;
 	private LineRenderer connectionLines;
 	private Mesh curveMesh;
-	private float[] lengthTable;	// arc length at evenly spaced parameters, for length-distributed lerps
+	private float[] lengthTable;	// arc length at evenly spaced parameters, for length-distributed lerps and evenRings
 	private const int lengthSamples = 64;
 
 	public CurveObject(){}
@@ -287,37 +294,54 @@
 	}
 
 	/// <summary>
-	/// Measures the curve as lengthSamples chords, finds the first sample whose running length
-	/// reaches the target and interpolates within that chord. Total 10 and fraction 0.5 give target
-	/// 5; if samples 20 and 21 hold 4.8 and 5.1, f ≈ 0.667 and the parameter is 20.667 / 64 ≈
-	/// 0.323.
+	/// The curve parameter at a fraction of the curve's length, measured as lengthSamples chords.
 	/// </summary>
 	float LengthToParameter(List<Vector3> points, float fraction)
 	{
 		if(points.Count < 2)
 			return 0f;
-		if(lengthTable == null || lengthTable.Length != lengthSamples + 1)
-			lengthTable = new float[lengthSamples + 1];
+		MeasureLengths(points, lengthSamples);
+		return MeasuredParameter(fraction);
+	}
+
+	/// <summary>
+	/// Fills lengthTable with the running length of the curve over the given number of chords.
+	/// </summary>
+	void MeasureLengths(List<Vector3> points, int samples)
+	{
+		if(lengthTable == null || lengthTable.Length != samples + 1)
+			lengthTable = new float[samples + 1];
 		lengthTable[0] = 0f;
 		Vector3 prev = CatmullRom(points, 0f);
-		for(int s = 1; s <= lengthSamples; s++)
-		{
-			Vector3 p = CatmullRom(points, (float)s / lengthSamples);
+		for(int s = 1; s <= samples; s++)
+		{
+			Vector3 p = CatmullRom(points, (float)s / samples);
 			lengthTable[s] = lengthTable[s - 1] + (p - prev).magnitude;
 			prev = p;
 		}
-		float total = lengthTable[lengthSamples];
+	}
+
+	/// <summary>
+	/// Looks a length fraction up in the table MeasureLengths last filled: finds the first sample
+	/// whose running length reaches the target and interpolates within that chord. Total 10 and
+	/// fraction 0.5 give target 5; if samples 20 and 21 of 64 hold 4.8 and 5.1, f ≈ 0.667 and the
+	/// parameter is 20.667 / 64 ≈ 0.323.
+	/// </summary>
+	float MeasuredParameter(float fraction)
+	{
+		int samples = lengthTable.Length - 1;
+		float total = lengthTable[samples];
 		// A curve of zero length, with all points together, keeps the fraction as the parameter.
 		if(total <= 0f)
 			return fraction;
 		float target = Mathf.Clamp01(fraction) * total;
-		for(int s = 1; s <= lengthSamples; s++)
+		for(int s = 1; s <= samples; s++)
 		{
 			if(lengthTable[s] >= target)
 			{
 				float span = lengthTable[s] - lengthTable[s - 1];
 				float f = span > 0f ? (target - lengthTable[s - 1]) / span : 0f;
-				return (s - 1 + f) / lengthSamples;
+				return (s - 1 + f) / samples;
 			}
 		}
 		return 1f;
@@ -446,15 +470,22 @@
 
 	void FillMesh(Mesh mesh, List<Vector3> points)
 	{
-		// One ring per subdivision step: 4 points and subdivisions 10 give 31 rings spaced by
-		// parameter, so they bunch where control points are close.
+		// One ring per subdivision step: 4 points and subdivisions 10 give 31 rings. Spaced by
+		// parameter, they bunch where control points are close; evenRings spaces them by length.
 		int rings = (points.Count - 1) * Mathf.Max(1, subdivisions) + 1;
 		int around = Mathf.Max(tube ? 3 : 1, widthDivisions);
 
 		// Centre line, optionally wound into a spiral round the curve.
 		Vector3[] centres = new Vector3[rings];
+		// Measured in world space so the rings stay even on a scaled object; a parameter names the
+		// same place on the curve in local space.
+		if(evenRings)
+			MeasureLengths(ControlPositions(false), Mathf.Max(lengthSamples, rings - 1));
 		for(int s = 0; s < rings; s++)
-			centres[s] = CatmullRom(points, (float)s / (rings - 1));
+		{
+			float t = (float)s / (rings - 1);
+			centres[s] = CatmullRom(points, evenRings ? MeasuredParameter(t) : t);
+		}
 		Vector3[] tangents, normals, binormals;
 		Frames(centres, out tangents, out normals, out binormals);
 		if(spiral)
@@ -697,6 +728,7 @@
 		json.AddField("spiral", spiral);
 		json.AddField("reverseSpiral", reverseSpiral);
 		json.AddField("createCollider", createCollider);
+		json.AddField("evenRings", evenRings);
 		json.AddField("subdivisions", subdivisions);
 		json.AddField("widthDivisions", widthDivisions);
 		json.AddField("innerRadius", innerRadius);
@@ -738,6 +770,7 @@
 		curveJSON.GetField(ref spiral, "spiral");
 		curveJSON.GetField(ref reverseSpiral, "reverseSpiral");
 		curveJSON.GetField(ref createCollider, "createCollider");
+		curveJSON.GetField(ref evenRings, "evenRings");
 		curveJSON.GetField(ref subdivisions, "subdivisions");
 		curveJSON.GetField(ref widthDivisions, "widthDivisions");
 		curveJSON.GetField(ref innerRadius, "innerRadius");
